The search box does not return to its own look after a search. It always ends up white, even when it had another background before, and the mouse pointer over it stays an arrow instead of the text pointer. When a second search follows shortly after the first, the timing left over from the first also affects the second: the gray can vanish while the search is still going, and the red or green result can disappear almost at once. Each result should stay for its full time, and afterwards the box should have the background and pointer it had before searching.

The box signals a search through two properties, BackColor and Cursor, and both are put back with fixed values. The tick handler writes Color.White, and the finally block writes Cursors.Default. Neither value comes from what the box had beforehand, so the feedback only undoes itself when the box happened to start out with exactly those values.

For the cursor that is never the case on an ordinary text box. A WinForms TextBox uses the I-beam as its default cursor, while Cursors.Default is the arrow. Before the first search the Cursor property gives the I-beam. After it the property has been set explicitly to the arrow, and nothing in these lines sets it back. For the background, a box that is read-only and has no explicit color reports SystemColors.Control. It becomes Color.White 600 ms after its first result and then looks editable. A box given a tint by its form loses it in the same way.

The second problem is the timer. The finally block calls _timer.Start(), but on a WinForms timer that is already enabled Start does nothing, so the countdown is not renewed. Nor is the timer stopped when a new search begins. Suppose one search ends at 0 ms with red, and a second, for changed text, ends at 450 ms with light green. Under the present lines the tick from the first search is still due at 600 ms, so the green lasts 150 ms instead of 600. If the second search blocks until 700 ms, the old tick is already overdue and wipes the green as soon as messages are pumped again.

The gray phase suffers from the same leftover. It is set just before Application.DoEvents(), whose purpose is to get the gray painted. If the old tick is due at that moment, DoEvents delivers it and the box turns white just before the blocking query runs. The same can happen while the modal list is open, since a modal window pumps messages as well.

The smallest repair would be a _timer.Stop() beside the gray and SystemColors.Window in place of white. That cures the timing but still guesses the color, and it is wrong for read-only or tinted boxes. Remembering the real color is better, but it needs care. If every search simply saved BackColor when it starts, a second search within 600 ms of the first would save red or light green as the resting color, and the box would stay that way for good.

So I want one small method, ShowSearchColor, through which all search colors pass. It saves BackColor only when no search color is currently showing, which a flag tracks, then stops the timer and sets the new color. The tick restores the saved color and clears the flag. The finally block calls it with red or light green and then starts the timer, which is now always stopped at that point and therefore counts a full interval. In the example above the green set at 450 ms stays until about 1050 ms, and the box then returns to the color saved before the first search.

The early return on a null query passes through the same finally block. If the very first query is null, gray has never been shown, and red is the first search color. Because the saving happens inside the method and not beside the gray, that path records the resting color correctly too. The comment there, saying that the box turns red and the timer starts, remains true, and so does the false result.

For the cursor a local variable is enough, because the wait cursor never outlives the call. I read it before the try and write it back in the finally block. This also behaves well if a message handled inside DoEvents starts another search on the same box: the inner call reads the wait cursor and gives it back, and the outer call then restores the I-beam. One limit is that a box searched while its UseWaitCursor is on would report the wait cursor as its own. That is probably rare, and I accept it in exchange for keeping a cursor set by a form.

Restoring makes the saved color an explicit one, so a box whose ReadOnly changes later no longer follows the default. That already holds today with the explicit white, so it is no step back. If a form assigns BackColor while a result is showing, the tick still overwrites it, as it does now. The header comment promises a reset to white and has to change, as does the remark in the finally block.

A test needs a small subclass whose CreateQueries returns a single null query, so that no data access is involved. With BackColor set to a tint, a forced search should give red and return false, and the tint should be back after the interval. Running a second forced search before the interval has passed should keep red for a full interval from the second call and still end with the tint, not red. Cursor should be the I-beam before and after.

@@ -3,8 +3,9 @@
  * in order. The first query that returns exactly one row decides the result. A query that returns
  * several rows opens a modal list for picking one, and a query that returns none passes to the
  * next query. The background turns gray while searching, then red or light green, and a 600 ms
- * timer resets it to white. searchText remembers the last searched text so that a repeated search
- * is skipped unless forced.
+ * timer gives the box back the color it had before the search. A new search stops the countdown
+ * of the previous one, so every outcome stays visible for the full interval. searchText remembers
+ * the last searched text so that a repeated search is skipped unless forced.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,17 @@
         /// </summary>
         protected string searchText = string.Empty;
         
+        /// <summary>
+        /// The background the box had before a search colored it. Valid only while
+        /// _searchColorShown is true.
+        /// </summary>
+        Color _idleBackColor;
+
+        /// <summary>
+        /// True from the first search color until the timer restores the idle background.
+        /// </summary>
+        bool _searchColorShown;
+
         readonly System.Windows.Forms.Timer _timer = new()
         {
             Interval = 600
@@ -56,6 +68,9 @@
             {
                 searchText = Text;
                 BaseObject? result = null;
+                // A text box normally shows the I-beam, not Cursors.Default, so the cursor in use
+                // is kept and put back after the search.
+                var idleCursor = Cursor;
                 try
                 {
                     foreach (var query in CreateQueries())
@@ -67,7 +82,7 @@
                             baseObject = null;
                             return false;
                         }
-                        BackColor = Color.Gray;
+                        ShowSearchColor(Color.Gray);
                         Cursor = Cursors.WaitCursor;
                         // Pumps pending messages so the gray background and wait cursor are
                         // painted before the blocking query runs.
@@ -97,10 +112,10 @@
                 }
                 finally
                 {
-                    Cursor = Cursors.Default;
+                    Cursor = idleCursor;
                     // Colors the outcome: red when no object was chosen, light green when one was.
-                    // The timer later restores white.
-                    BackColor = result == null ? Color.Red : Color.LightGreen;
+                    // The timer later restores the background from before the search.
+                    ShowSearchColor(result == null ? Color.Red : Color.LightGreen);
                     _timer.Start();
                 }
                 baseObject = result;
@@ -113,10 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Colors the box for a running or finished search and leaves the timer stopped.
+        /// </summary>
+        void ShowSearchColor(Color color)
+        {
+            // While a search color is showing, BackColor is not the box's own color and must not
+            // be remembered as such.
+            if (!_searchColorShown)
+            {
+                _idleBackColor = BackColor;
+                _searchColorShown = true;
+            }
+
+            // A countdown left over from the previous search would wipe the new color too early,
+            // and Start does not renew the interval of a timer that is already running.
+            _timer.Stop();
+            BackColor = color;
+        }
+
         void timer1_Tick(object? sender, EventArgs e)
         {
-            BackColor = Color.White;
             _timer.Stop();
+            BackColor = _idleBackColor;
+            _searchColorShown = false;
         }
     }
 }
